On the bulk permissions page, trimming either list is awkward and leaves the page in a wrong state. Delete takes out one row at a time, and right-clicking a row never brings up a menu. After the last entity or user is deleted, Apply Permissions stays enabled although one list is empty.

Users should be able to select several rows in either grid and remove them together, with Delete or from a right-click menu. That menu should also offer clearing the whole list after a confirmation. Apply Permissions must always reflect what is left in both lists.

I start from the header comment, which promises that Apply Permissions is enabled only when both lists are non-empty. The three handlers that fill the lists keep that promise: running the report, allowing users and denying users each finish by setting applyPermissionsButton.Enabled from ShowApplyPermissions. The two Delete key handlers do not. They call DeleteRow on the focused row and stop, so the one path that shrinks a list is the one that never re-evaluates the button.

A small example shows it. With Entities.Count at 1 and Users.Count at 2, ShowApplyPermissions gives true and the button is enabled. Pressing Delete on the only entity row leaves Entities.Count at 0, and the same expression would now be false, but nothing asks it, so the button stays enabled. With the new lines the removal ends in updateApplyPermissionsButton, which evaluates 0 > 0 && 2 > 0 and disables it. What the presenter does when asked to apply to an empty list still has to be checked, but the user should not be able to ask.

The second gap is the right-click menu. bulkPermissionsGridView_PopupMenuShowing builds a new PopupMenu, clears its ItemLinks, and then shows it only if ItemLinks.Count is greater than 0. Nothing fills the links between the clear and the test, so the count is 0 and the menu cannot open for any row. It also demands that the single selected row casts to SecurityTemplate, which has no bearing on taking a row out of a list. The handler is a finished frame with no content, and removing rows is the natural content for it.

The third gap is volume. Entities come from a report, so a list can be long, and deleting only FocusedRowHandle means one key press per unwanted row. I therefore turn on multiple row selection for both views and let Delete and the menu act on the selection. Both go through one method, removeSelectedRows, so the two grids and the two gestures cannot drift apart.

Order matters when several rows go at once. Row handles are positions in the view, so removing a low one shifts every higher one. If rows 1 and 3 of five are selected and I delete 1 first, handle 3 then refers to what used to be row 4, and the wrong row disappears. getSelectedRowHandles returns the handles in descending order, so 3 goes first and 1 still means the same row. Under the present lines the same situation removes just the focused row, whichever that is.

GridView has its own call for deleting selected rows, and I consider it. I prefer the explicit loop because I need the handles anyway for the number in the menu caption, and because I want group rows ignored when data rows are selected. It also lets me keep a fallback: when no data row is selected, the focused row handle is used, exactly as Delete uses it today. That matters with multiple selection on, because after a removal the focus probably moves to a neighbour that is not itself selected, and pressing Delete repeatedly should keep working.

For the button I also think about listening to ListChanged on the two binding sources, which would catch every route. I decide against it. The report fills the entity list on a worker thread, and if that list raises change notifications the handler could touch applyPermissionsButton from the wrong thread. An explicit call at the end of each user action stays on the UI thread. Since there are now more callers, I put the assignment in one small method and use it in the existing handlers too, where the result is unchanged.

The menu itself serves both grids. It is created on the first right-click of a row and then reused, because bar items belong to the bar manager and creating new ones every time would let them pile up there. Waiting for the first use also means contextualRibbonControl.Manager is read at the same moment it is read now, not earlier in the constructor. Since the menu is created by hand, I dispose of it when the view is disposed.

I remember which view the menu was opened on in a field, and the menu items act on that. Asking the grid control for its focused view at click time would be less direct, and the menu has only one target anyway. The binding source follows from the view: the users view maps to usersBindingSource and the entities view to itemBindingSource, which are the sources the fill handlers assign.

A right-click should act on what the user points at. If the row under the pointer is not part of the selection, I clear the selection, focus that row and select it; if it is already selected, the whole selection stands. Clicks on column headers, the group panel and empty space return at once, because only the Row menu type on a data row is of interest, and the grid's own behaviour there is left alone.

Clearing the whole list calls Clear on the binding source, not a loop over view rows, so rows hidden by a filter go too, and the count in the caption comes from the same source. Getting entities back means running the report again, so this one item asks first, with No as the default. Deleting selected rows does not ask, as it does not today.

All of this depends on the binding sources sitting directly on the presenter's lists. Entities is assigned straight to itemBindingSource. For users, the source gets whatever SelectUsersAndGroups returns, which is probably the same list as Users; the present Delete key leans on that as well. It should be confirmed, because the button is judged by the presenter's lists and not by the grids.

Wiring needs a little care. The handler is probably attached to the entities view by the Designer already, and attaching it twice would open the menu twice. Detaching before attaching gives exactly one subscription either way. getSelectedBulkPermissions served only the old menu test, so it gives way to the new helpers, and the ContextMenuEventArgs alias goes with the code that used it. Turning on multiple selection might also affect the base list view's own handling of selected rows, so that deserves a quick look.

A test should pin down the button first: one entity and one user, remove either, and expect it disabled; two entities, remove one, and expect it still enabled. Next comes a non-adjacent selection, such as rows 1 and 3 of five, checking that rows 0, 2 and 4 survive in the presenter's list. Then the menu: a right-click on an unselected row reports one selected row, and on a selected row the full number. Finally, answering No to clearing the list must leave the list and the button as they were.

@@ -4,6 +4,9 @@
  * Presenter setter and owns the Entities and Users lists. The view rebinds its two grids to those
  * lists after each button click. Select Entities retrieves entities on a worker thread while a
  * modal progress window is open. Apply Permissions is enabled only when both lists are non-empty.
+ * Both grids allow several rows to be selected. The Delete key and the right-click menu remove the
+ * selected rows from the bound list, and the menu can also clear the whole list. Every removal
+ * re-evaluates Apply Permissions.
  * The ribbon group is added to an extension site when the page activates and removed when it
  * deactivates.
  */
@@ -26,7 +29,6 @@
 using LANBEREX.SmartClient.Infrastructure.Interface.Services;
 using LANBEREX.SmartClient.Infrastructure.Library.UI;
 using LANBEREX.SmartClient.Infrastructure.Library.Views;
-using ContextMenuEventArgs = LANBEREX.SmartClient.Infrastructure.Interface.ContextMenuEventArgs;
 
 namespace IxmeVex.Accounting.Ireland.Client.Views
 {
@@ -48,6 +50,16 @@
         /// setter must run before any of them.
         /// </summary>
         private BulkPermissionsViewPresenter _presenter;
+        /// <summary>
+        /// Right-click menu shared by both grids. Null until the first right-click on a row.
+        /// </summary>
+        private PopupMenu _rowsPopupMenu;
+        private BarButtonItem _removeSelectedMenuItem;
+        private BarButtonItem _removeAllMenuItem;
+        /// <summary>
+        /// The grid view the menu was last opened on. The menu items act on this view.
+        /// </summary>
+        private GridView _rowsMenuView;
 
         /// <summary>
         ///     Default constructor
@@ -59,6 +71,8 @@
             // from here the base ItemListView works on the entities grid.
             ItemXtraGridView = bulkPermissionsEntitiesGridView;
             ItemXtraGridView.OptionsNavigation.UseTabKey = true;
+            enableRowRemoval(bulkPermissionsEntitiesGridView);
+            enableRowRemoval(bulkPermissionsUsersGridView);
             ResultSummaryVisible = false;
         }
 
@@ -157,7 +171,7 @@
             setRows(rows);                        
             itemBindingSource.DataSource = _presenter.Entities;
             // For example, with 3 entities and no users chosen yet, the button stays disabled.
-            applyPermissionsButton.Enabled = ShowApplyPermissions();
+            updateApplyPermissionsButton();
         }
 
         private void allowUsersButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -166,13 +180,13 @@
             // then redraws the grid.
             usersBindingSource.DataSource = _presenter.SelectUsersAndGroups(ALLOW);
             bulkPermissionsUsersGridView.RefreshData();
-            applyPermissionsButton.Enabled = ShowApplyPermissions();
+            updateApplyPermissionsButton();
         }
         private void denyUsersButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             usersBindingSource.DataSource = _presenter.SelectUsersAndGroups(DENY);
             bulkPermissionsUsersGridView.RefreshData();
-            applyPermissionsButton.Enabled = ShowApplyPermissions();
+            updateApplyPermissionsButton();
         }
 
         private void applyPermissionsButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -187,12 +201,12 @@
         /// </summary>
         private void BulkPermissionsEntitiesGridControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Delete removes the focused row from the focused view and its bound list; other keys
-            // are ignored.
+            // Delete removes the selected rows from the focused view and its bound list; other
+            // keys are ignored.
             var bulkPermissionsGridView = (GridView)((GridControl)sender).FocusedView;
             if (e.KeyCode == Keys.Delete)
             {
-                bulkPermissionsGridView.DeleteRow(bulkPermissionsGridView.FocusedRowHandle);
+                removeSelectedRows(bulkPermissionsGridView);
             }
         }
 
@@ -201,26 +215,37 @@
             var userGridView = (GridView)((GridControl)sender).FocusedView;
             if (e.KeyCode == Keys.Delete)
             {
-                userGridView.DeleteRow(userGridView.FocusedRowHandle);
+                removeSelectedRows(userGridView);
             }
         }
 
         private void bulkPermissionsGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
+            // Used by both grids. Column headers, the group panel and empty space keep the grid's
+            // own behaviour.
             var view = sender as GridView;
-            SecurityTemplate bulkPermissions = getSelectedBulkPermissions();
-            // Builds a fresh menu each time, tied to the ribbon's bar manager, with the focused
-            // row as its context.
-            var args = new ContextMenuEventArgs(new PopupMenu(contextualRibbonControl.Manager), view.GetRow(view.FocusedRowHandle));
-
-            args.PopupMenu.ItemLinks.Clear();
-
-            // Do not show the mouse right click menu unless there is something for it to show
-            if (bulkPermissions != null && args.PopupMenu != null && args.PopupMenu.ItemLinks.Count > 0)
-            {
-                Point point = Cursor.Position;
-                args.PopupMenu.ShowPopup(point);
-            }
+            if (view == null || e.MenuType != GridMenuType.Row || !view.IsDataRow(e.HitInfo.RowHandle))
+            {
+                return;
+            }
+
+            // A right-click outside the selection moves the selection to the clicked row; inside
+            // the selection it keeps all the selected rows.
+            int clickedRowHandle = e.HitInfo.RowHandle;
+            if (!view.IsRowSelected(clickedRowHandle))
+            {
+                view.ClearSelection();
+                view.FocusedRowHandle = clickedRowHandle;
+                view.SelectRow(clickedRowHandle);
+            }
+
+            ensureRowsMenu();
+            _rowsMenuView = view;
+            _removeSelectedMenuItem.Caption = string.Format("Remove Selected ({0})", getSelectedRowHandles(view).Length);
+            _removeAllMenuItem.Caption = string.Format("Remove All ({0})", getRowsSource(view).Count);
+
+            Point point = Cursor.Position;
+            _rowsPopupMenu.ShowPopup(point);
         }
 
         private void viewBulkPermissionsSubItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -229,21 +254,103 @@
 
 
         /// <summary>
-        ///     Returns the first selected BulkPermission or null if there isn't one
-        /// </summary>
-        /// <returns>The first selected BulkPermission or null if there isn't one</returns>
-        private SecurityTemplate getSelectedBulkPermissions()
-        {
-            // Zero or several selected rows both give null.
-            if (bulkPermissionsEntitiesGridView.SelectedRowsCount != 1)
-            {
-                return null;
-            }
-            // With one selected row, the as-cast returns null if that row is not a
-            // SecurityTemplate.
-            return bulkPermissionsEntitiesGridView.GetSelectedRows().
-                   Select(handle => bulkPermissionsEntitiesGridView.GetRow(handle) as SecurityTemplate).
-                   FirstOrDefault();
+        ///     Lets several rows be selected in the view and opens the row menu on a right-click.
+        /// </summary>
+        private void enableRowRemoval(GridView view)
+        {
+            view.OptionsSelection.MultiSelect = true;
+            view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            // The Designer may have attached the handler already; detaching it first keeps the
+            // menu from opening twice.
+            view.PopupMenuShowing -= bulkPermissionsGridView_PopupMenuShowing;
+            view.PopupMenuShowing += bulkPermissionsGridView_PopupMenuShowing;
+        }
+
+        /// <summary>
+        ///     Creates the row menu on first use. It is reused afterwards, so that its items do
+        ///     not pile up in the ribbon's bar manager.
+        /// </summary>
+        private void ensureRowsMenu()
+        {
+            if (_rowsPopupMenu != null)
+            {
+                return;
+            }
+            BarManager manager = contextualRibbonControl.Manager;
+            _removeSelectedMenuItem = new BarButtonItem(manager, "Remove Selected");
+            _removeSelectedMenuItem.ItemClick += removeSelectedMenuItem_ItemClick;
+            _removeAllMenuItem = new BarButtonItem(manager, "Remove All");
+            _removeAllMenuItem.ItemClick += removeAllMenuItem_ItemClick;
+
+            _rowsPopupMenu = new PopupMenu(manager);
+            _rowsPopupMenu.ItemLinks.Add(_removeSelectedMenuItem);
+            _rowsPopupMenu.ItemLinks.Add(_removeAllMenuItem);
+            // The menu is not created by the Designer, so it is disposed of here.
+            Disposed += (sender, args) => _rowsPopupMenu.Dispose();
+        }
+
+        private void removeSelectedMenuItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            removeSelectedRows(_rowsMenuView);
+        }
+
+        private void removeAllMenuItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            BindingSource source = getRowsSource(_rowsMenuView);
+            string question = string.Format("Remove all {0} rows from this list?", source.Count);
+            DialogResult answer = MessageBox.Show(this, question, "Remove All", MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            // Clears the bound list itself, so rows hidden by a grid filter are removed too.
+            source.Clear();
+            updateApplyPermissionsButton();
+        }
+
+        /// <summary>
+        ///     Removes the selected rows from the view and its bound list.
+        /// </summary>
+        private void removeSelectedRows(GridView view)
+        {
+            int[] handles = getSelectedRowHandles(view);
+            view.BeginUpdate();
+            try
+            {
+                foreach (int handle in handles)
+                {
+                    view.DeleteRow(handle);
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+            updateApplyPermissionsButton();
+        }
+
+        /// <summary>
+        ///     Returns the handles of the selected data rows, or the focused row's handle if no
+        ///     data row is selected.
+        /// </summary>
+        /// <returns>The row handles, highest first</returns>
+        private static int[] getSelectedRowHandles(GridView view)
+        {
+            // Deleting a row shifts the handles above it, so the highest handle has to go first.
+            int[] handles = (view.GetSelectedRows() ?? new int[0]).
+                            Where(handle => view.IsDataRow(handle)).
+                            OrderByDescending(handle => handle).
+                            ToArray();
+            return handles.Length > 0 ? handles : new[] { view.FocusedRowHandle };
+        }
+
+        /// <summary>
+        ///     Returns the binding source that feeds the given grid view.
+        /// </summary>
+        private BindingSource getRowsSource(GridView view)
+        {
+            return view == bulkPermissionsUsersGridView ? usersBindingSource : itemBindingSource;
         }   
 
         private void setRows(List<IReportRow> value)
@@ -261,6 +368,14 @@
             progressWindow.ShowDialog(this);
         }
 
+        /// <summary>
+        ///     Must be called after every user action that fills or shrinks one of the lists.
+        /// </summary>
+        private void updateApplyPermissionsButton()
+        {
+            applyPermissionsButton.Enabled = ShowApplyPermissions();
+        }
+
         private bool ShowApplyPermissions()
         {
             // A null list makes its Count comparison false. For example, Entities.Count 2 with
